The toggle and badge checks in the extras tests repeat the same costly lookups at every step. Each state check searches the whole scene by name three times. Each tile read goes through the button's mesh property, which can make the test give the button a private copy of its mesh, so the test changes the thing it is checking. The objects should be looked up once per loaded scene and read cheaply after that. The tile reads must not touch the buttons' meshes. Every assertion and expected value must stay exactly as it is.

Right now `state()` builds its string from four reads, and three of them start with `GameObject.Find`: one for "MusicManager" and one each for "blockSound/block" and "blockMusic/block" through `icon(path)`. `GameObject.Find` compares names across every object in the loaded scene. The sound-and-music test calls `state()` seven times: five times on the first title load, once after the title restart and once in the Chill level. That makes twenty-one scene walks, and most of them find an object that the previous step had already found. The achievement test also looks up "achieve/achievementBadge" twice in a row inside one scene.

The second cost is quieter and matters more for correctness. `icon` reads `GetComponent<MeshFilter>().mesh.uv`. In Unity, asking a filter for `mesh` duplicates the shared mesh and assigns the duplicate to the filter, unless the filter already holds an instance of its own. So a read from the test can allocate a whole mesh and leave the button with a different mesh than the game gave it. `sharedMesh` returns whatever the filter currently holds and never copies it.

If the game changes tiles through `mesh`, the filter already holds that instance, and `sharedMesh` returns it. If the filter still holds the original asset, the asset's uvs are the same ones a fresh copy would have. Either way `sharedMesh.uv[0].x * 8` gives the same number the current line gives, without the side effect. The `uv` getter still copies the uv array on each read. There is no older API that fetches a single uv, and one small array is cheap next to a mesh copy and a scene walk.

For the lookups I keep the results for the length of one loaded scene. The test methods are instance methods, and xunit builds a fresh instance of the class for every test. So instance fields for the music source and the two button filters are safe and are not shared between tests. I avoid a static cache for that reason. A method `find()` fills those fields, and `state()` becomes an instance method that reads them.

I chose this over having `state()` take a bundle of references as a parameter. With fields, every `Assert.Equal(..., state())` line stays as it is. The only new lines are one `find()` call after each `p.start`, and that keeps the assertions visibly untouched.

The main edge case is staleness. A `p.start` loads a new scene, and any object held from the old scene is probably destroyed. "MusicManager" may also be a survivor or a fresh copy, depending on how it guards itself. So `find()` has to run after every start. It goes right after the first title start, where the current code already calls `state()` with no wait, so the objects are evidently there by then. It also goes after the `wait 0.1` that follows the title restart and the Chill start, where the current checks run. Within one scene I assume a tap changes the same button object's uvs and the same source's playing state, rather than replacing either object. That is probably how the buttons work, since their tiles are read back from the same paths. `AudioSource.isPlaying`, `AudioListener.volume` and the uv read are all live reads, so held references see each tap's effect.

Take the first test as an example. The title starts with sound and music on. Today `state()` does three walks and returns "1 True 5 4". After the change, `find()` does the three walks once and the `state()` call that follows returns "1 True 5 4" from the held references. After `tap blockSound` the current code walks three more times to get "0 False 7 6". The new code reads the same three objects directly and gets the same string. Over the whole test the walks drop from twenty-one to nine.

The badge needs its own handling. `GameObject.Find` does not return inactive objects, and I don't want to depend on the badge being active before anything is shown. So I look it up just after the first `wait 0.1`, when the Boomer text is already on screen and the current code reads its tile successfully. I keep the filter in a local and use it for both tile checks. Those are the tile 0 check and the `3 * 0.06347656f * 8` check that comes 3.5 s in. The second read then skips a walk, and neither read copies the badge's mesh.

`icon(string)` is left with no callers. It is private to this test class, so I replace it with `icon(MeshFilter)` instead of keeping a path version that would invite the scene walk back. The comment that explains tiles as eighths of the atlas stays true. I extend it to say why the shared mesh is read. The summary on `state()` still describes the four packed facts, and I add a note saying where its objects come from.

No expected string, precision or wait duration changes. What the tests pin down is the same as before. Any stale-reference mistake, such as a missing `find()` after a start, would show up at once as a failed state comparison or an exception from a destroyed object. It would not pass silently.

@@ -9,16 +9,32 @@
 // The sound and music buttons, the leaderboard button and the achievement badge.
 public class extrasTests
 {
-	// The tile an icon shows, in eighths of the atlas: the u of its mesh's first uv.
-	static float icon(string path) { return GameObject.Find(path).GetComponent<MeshFilter>().mesh.uv[0].x * 8; }
+	// The tile an icon shows, in eighths of the atlas: the u of its mesh's first uv. The shared
+	// mesh is read, as asking the filter for its mesh can copy the mesh into the filter and leave
+	// the button holding a mesh of the test's making.
+	static float icon(MeshFilter filter) { return filter.sharedMesh.uv[0].x * 8; }
+
+	// What state() reads, set by find() once per loaded scene. GameObject.Find walks every
+	// object in the scene, so finding all three again on each check costs three walks a step.
+	AudioSource music;
+	MeshFilter soundIcon, musicIcon;
+
+	// Call after every start: a restart loads new objects and leaves these on the old ones.
+	void find()
+	{
+		music = GameObject.Find("MusicManager").audio;
+		soundIcon = GameObject.Find("blockSound/block").GetComponent<MeshFilter>();
+		musicIcon = GameObject.Find("blockMusic/block").GetComponent<MeshFilter>();
+	}
 
 	/// <summary>
 	/// Packs four facts into one string so that each step needs one comparison: the listener
-	/// volume, whether MusicManager's source plays, then the sound and music button tiles.
+	/// volume, whether MusicManager's source plays, then the sound and music button tiles. The
+	/// objects are the ones the last find() call found.
 	/// </summary>
-	static string state()
+	string state()
 	{
-		return AudioListener.volume + " " + GameObject.Find("MusicManager").audio.isPlaying + " " + icon("blockSound/block") + " " + icon("blockMusic/block");
+		return AudioListener.volume + " " + music.isPlaying + " " + icon(soundIcon) + " " + icon(musicIcon);
 	}
 
 	// Sound on shows tile 5, off 7; music on 4, off 6.
@@ -27,6 +43,7 @@
 	{
 		using (play p = new play()) {
 			p.start("WordsTitle", "playTutorial=0", "soundOn=1", "musicOn=1");
+			find();
 			Assert.Equal("1 True 5 4", state());
 			p.run("tap blockSound");
 			Assert.Equal("0 False 7 6", state());
@@ -42,12 +59,14 @@
 			// restart.
 			p.start("WordsTitle");
 			p.run("wait 0.1");
+			find();
 			Assert.Equal("1 False 5 6", state());
 			p.run("tap blockSound");
 			// The sound-off tap is made on the title and checked in a Chill level, so the state
 			// carries across levels.
 			p.start("WordsChill");
 			p.run("wait 0.1");
+			find();
 			Assert.Equal("0 False 7 6", state());
 		}
 	}
@@ -78,12 +97,14 @@
 			badge.showAchievement(1);
 			badge.showAchievement(14);
 			Assert.Contains("achievementText: The Boomer", p.run("wait 0.1", "show"));
+			// Found once the badge is showing, then read for both tiles.
+			MeshFilter badgeIcon = GameObject.Find("achieve/achievementBadge").GetComponent<MeshFilter>();
 			Assert.Equal(1.435f, badge.transform.position.y);
-			Assert.Equal(0f, icon("achieve/achievementBadge"), 3);
+			Assert.Equal(0f, icon(badgeIcon), 3);
 			// Queued badges show one after another, so the second name has replaced the first 3.5
 			// s in.
 			Assert.Contains("achievementText: The Perfectionist", p.run("wait 3.4", "show"));
-			Assert.Equal(3 * 0.06347656f * 8, icon("achieve/achievementBadge"), 3);
+			Assert.Equal(3 * 0.06347656f * 8, icon(badgeIcon), 3);
 			Assert.DoesNotContain("achievementText", p.run("wait 3.4", "show"));
 			// With the queue empty, the badge is back at y 1.7, up from the 1.435 it sat at while
 			// shown.
